The demand model check repeats itself in ways that hide what each step tests. The rule for what counts as a rejection is written out twice, the same preparation, cell-editing, saving and window requests are spelled out in full each time, and profile integrals and matrix totals are computed inline over and over. A correction in one copy can easily miss another. State each of these once, so that every step shows only what is particular to it. The run must verify exactly the same things, with the same check names, order, count and report.

The run is one long sequence, and its repetition falls into a few families. The most delicate is the rejection rule. `RejectsNow` and `Rejects` each carry their own list of the four exception types that count as a refusal, `InvalidDataException`, `InvalidOperationException`, `JsonException` and `FormatException`, along with the same bookkeeping and the same "Accepted" failure. If someone widens or narrows one list, synchronous and asynchronous refusals quietly follow different rules, and the single comment above them stops being true for one of the two.

The second family is the commands. `demand_matrix_prepare` is sent three times with the same peak share of .15, 1.5 persons per car and three hours; only the source, the new matrix ID and the name vary. `demand_matrix_edit` is sent twice, both times with a single cell from A to B. `demand_model_save` is sent twice with a clone of the current profiles, and `demand_matrix_window` twice with the same five fields. On lines this long, the part that matters, such as the -1 in the refused cell, sits deep inside setup.

The third family is arithmetic and lookup. Reading a matrix total takes the same indexing and `GetValue<double>` call five times. Inside the per-component loop, the comparison with `original.GetIntegralValue` appears for whole hours and again for the window that crosses hours, and the scaling by `rates[j]` over 3600 appears for hours and again for five-minute bins. Two replies after a commit also repeat the same three conditions on `ok`, `committed` and `committedRevision`.

For rejections I keep the asynchronous form as the only one with a filter. `RejectsNow` turns its action into a function that runs it and returns a completed task, then hands that to `Rejects`. A shared predicate would also unify the list, but it would leave two copies of the try, the bookkeeping and the final throw. Delegating removes all of that, and the comment about the four types then describes one piece of code.

The price is that `RejectsNow` returns a task, so its five uses have to be awaited. That is the one trap here: an unawaited call would lose a failed expectation inside a task nobody looks at. Blocking on the result would keep the uses as they are, but the method is already asynchronous and awaits the neighbouring rejections, so awaiting is the natural fit. Because the wrapped task is already complete, the steps still run in order, which matters for the `user` object that is repointed between two of them.

Take the reversed profile with end times 08:00 and 07:00 and values 1 and 0. Today, if `ValidateProfile` throws one of the four types, "Reject reversed profile knots" joins the list; if it returns normally, the run stops with "Accepted Reject reversed profile knots". Under the new form the action throws inside the awaited function, the same filter catches it and the same name is recorded. A normal return reaches the same throw outside the try, so that failure cannot be mistaken for a rejection. Any other exception type still escapes with its own type.

The four small profiles are currently escaped JSON strings, which makes it slow to see that one has reversed times and another a missing value. I want to pass the two arrays and let the serializer build the object. `SerializeToNode` over an anonymous object with `end_time` and `end_value` gives the same property names, and a double of 0, 1 or -1 is written as 0, 1 or -1. The validation therefore receives the same JSON. Filling a `JsonObject` by hand would work as well, but its numbers would be backed by .NET values rather than parsed JSON, and I would rather not alter what the code under test reads.

In the component loop, small functions next to the reference profile can share `component`, `original` and `j`. One gives the integral over a window, one scales it to vehicles, and one compares it with the network's integral. They take whole seconds, since every boundary passed there is an integer such as 25200 or 34200. Capturing the component also means I do not have to state the type of its profile.

The numbers stay put. For U07, with a rate of 100, hour 7 has to integrate to 3600 seconds, and 100 * 3600 / 3600 gives 100 both today and through the scaling function. Hour 8 integrates to 0 and gives 0. A five-minute bin within hour 7 contributes 100 * 300 / 3600, about 8.33, and twelve of those make up the 100 that the conservation check expects. The multiplication still happens before the division, so rounding does not move either. The hourly integral is now evaluated twice, once for parity and once for the gate, which costs nothing of note over six hours and three components.

The command helpers belong after `Dispatch`, because they depend on it and on the shared snapshot. `Dispatch` replaces that snapshot when a result carries a revision, so the helper for totals has to read the variable at the moment of the call and not hold a copy. A local function that captures the variable does exactly that. The helper for saving likewise clones the profiles of whatever snapshot is current when it is called, as both present requests do.

For the daily matrix the preparation request still carries 12000 trips' worth of source with .15, 1.5 and 3, so the expected total remains 12000 * .15 / 1.5 / 3 = 400. The refused conversion of `hourly` uses the same factors, which is the point of that check: only the unit of the source is wrong, not the request. Sharing the factors makes that visible. A cell value of 450 or -1 reaches the command as the same integer as now.

The window helper returns the cells element and leaves the choice of cell to the step. The first use looks a cell up by its zone IDs, while the second deliberately asks for a single cell at row 1, column 0 and reads the status of the first entry. Merging those lookups would blur two different intentions, so I leave them apart.

For the replies after a commit, only the three shared conditions go into one predicate. What differs stays in each check: the newer revision and no reload for the concurrent case, a reload and no users for the failed refresh. In the failure case the committed revision is now tested before the reload flag, which does not matter, since all conditions must hold and they sit under one check name. The check on a replaced project tests other properties, so it stays as it is.

What should be pinned is the run itself. `ModelDemandSelfTestPasses` calls `RunAsync` with a folder, and that signature does not change. The stronger comparison is the report: the `checks` array should hold the same names in the same order before and after, with the same `passed` count. It is also worth making one rejected profile valid for a moment, to confirm that an awaited `RejectsNow` really stops the run.

@@ -31,8 +31,30 @@
         void Near(double actual, double expected, string name) => Check(Math.Abs(actual - expected) < Math.Max(1, Math.Abs(expected)) * 1e-10, name);
         // Only these four exception types count as a rejection; any other type escapes and fails
         // the run, and returning normally fails with "Accepted".
-        void RejectsNow(Action action, string name) { try { action(); } catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or JsonException or FormatException) { checks.Add(name); return; } throw new InvalidOperationException($"Accepted {name}"); }
-        async Task Rejects(Func<Task> action, string name) { try { await action(); } catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or JsonException or FormatException) { checks.Add(name); return; } throw new InvalidOperationException($"Accepted {name}"); }
+        async Task Rejects(Func<Task> action, string name)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or JsonException or FormatException)
+            {
+                checks.Add(name);
+                return;
+            }
+            throw new InvalidOperationException($"Accepted {name}");
+        }
+        // Synchronous calls pass through the same filter. The result must be awaited, or a failed
+        // expectation would be lost in the task.
+        Task RejectsNow(Action action, string name) => Rejects(() =>
+        {
+            action();
+            return Task.CompletedTask;
+        }, name);
+        // Builds a profile by way of JSON text, so its values are backed by parsed JSON like those
+        // of a stored profile.
+        static JsonObject Profile(string[] endTime, double[] endValue) =>
+            JsonSerializer.SerializeToNode(new { end_time = endTime, end_value = endValue })!.AsObject();
         // A fresh GUID-named folder on each run, so repeated runs never share project state.
         var path = Path.Combine(Path.GetFullPath(parent), "demand-model-" + Guid.NewGuid().ToString("N"));
         // Three hourly matrices, each gated to one hour by its own profile, plus a daily person
@@ -74,38 +96,43 @@
             var original = new TransportData.TransportNetwork.TimeProfile();
             original.end_time.AddRange(new double[] { 7, 8, 9, 10, 11 }.Select(h => h * 3600));
             original.end_value.AddRange(component.Profile["end_value"]!.AsArray().Select(v => JsonSerializer.Deserialize<double>(v!.ToJsonString())));
+            // Windows are given in whole seconds of the day. Volume is the number of vehicles that
+            // the hourly rate releases within the window.
+            double Integral(int start, int end) => ModelDemand.Integral(component.Profile, start, end);
+            double Volume(int start, int end) => rates[j] * Integral(start, end) / 3600;
+            void Parity(int start, int end, string name) => Near(Integral(start, end), original.GetIntegralValue(start, end, false, true), name);
             for (int h = 6; h < 12; h++)
             {
-                double integral = ModelDemand.Integral(component.Profile, h * 3600, (h + 1) * 3600);
-                Near(integral, original.GetIntegralValue(h * 3600, (h + 1) * 3600, false, true), "Original profile parity " + ids[j] + " hour " + h);
+                Parity(h * 3600, (h + 1) * 3600, "Original profile parity " + ids[j] + " hour " + h);
                 // For rate 100 on U07 only hour 7 may give 100 and every other hour 0. So the
                 // value listed at a knot must cover the whole hour that ends at that knot, rather
                 // than ramping between knots.
-                Near(rates[j] * integral / 3600, h == j + 7 ? rates[j] : 0, "Hourly gate " + ids[j] + " hour " + h);
+                Near(Volume(h * 3600, (h + 1) * 3600), h == j + 7 ? rates[j] : 0, "Hourly gate " + ids[j] + " hour " + h);
             }
             // 36 bins of 300 s from 25200 (07:00) cover 07:00–10:00, so slicing the period into
             // five-minute bins must still add up to the hourly rate.
-            double total = 0; for (int p = 0; p < 36; p++) total += rates[j] * ModelDemand.Integral(component.Profile, 25200 + p * 300, 25200 + (p + 1) * 300) / 3600;
+            double total = 0;
+            for (int p = 0; p < 36; p++) total += Volume(25200 + p * 300, 25200 + (p + 1) * 300);
             Near(total, rates[j], "Five-minute bin conservation " + ids[j]);
             // 27000–34200 is 07:30–09:30, a window that crosses knot boundaries partway through an
             // hour.
-            Near(ModelDemand.Integral(component.Profile, 27000, 34200), original.GetIntegralValue(27000, 34200, false, true), "Cross-hour profile parity " + ids[j]);
+            Parity(27000, 34200, "Cross-hour profile parity " + ids[j]);
         }
         // 25200–36000 spans 07:00–10:00, in which each gated hour contributes its full rate: 100 +
         // 200 + 300 = 600.
         Near(snapshot.Components.Sum(c => c.HourlyRate * ModelDemand.Integral(c.Profile, 25200, 36000) / 3600), 600, "Three matrices yield 600 vehicles over three hours");
-        RejectsNow(() => ModelDemand.ValidateProfile(JsonNode.Parse("{\"end_time\":[\"08:00\",\"07:00\"],\"end_value\":[1,0]}")!.AsObject()), "Reject reversed profile knots");
-        RejectsNow(() => ModelDemand.ValidateProfile(JsonNode.Parse("{\"end_time\":[\"07:00\",\"08:00\"],\"end_value\":[0,-1]}")!.AsObject()), "Reject negative profile values");
-        RejectsNow(() => ModelDemand.ValidateProfile(JsonNode.Parse("{\"end_time\":[\"07:00\",\"08:00\"],\"end_value\":[0]}")!.AsObject()), "Reject unequal profile arrays");
+        await RejectsNow(() => ModelDemand.ValidateProfile(Profile(["08:00", "07:00"], [1, 0])), "Reject reversed profile knots");
+        await RejectsNow(() => ModelDemand.ValidateProfile(Profile(["07:00", "08:00"], [0, -1])), "Reject negative profile values");
+        await RejectsNow(() => ModelDemand.ValidateProfile(Profile(["07:00", "08:00"], [0])), "Reject unequal profile arrays");
         // With value 1 at 24:00, the step reading covers the whole day, so the integral is 86400
         // seconds.
-        Near(ModelDemand.Integral(JsonNode.Parse("{\"end_time\":[\"00:00:00\",\"24:00:00\"],\"end_value\":[0,1]}")!.AsObject(), 0, 86400), 86400, "Full model day profile");
+        Near(ModelDemand.Integral(Profile(["00:00:00", "24:00:00"], [0, 1]), 0, 86400), 86400, "Full model day profile");
         // A clone, so that repointing the user at other matrices leaves the snapshot's users
         // unchanged.
         var user = snapshot.Users["U07"]!.DeepClone().AsObject(); user["odmx"] = "daily";
-        RejectsNow(() => ModelDemand.ReadComponent("daily", user, snapshot.Matrices, snapshot.Profiles), "Reject daily person matrix as hourly assignment component");
+        await RejectsNow(() => ModelDemand.ReadComponent("daily", user, snapshot.Matrices, snapshot.Profiles), "Reject daily person matrix as hourly assignment component");
         user["odmx"] = new JsonArray("M07", "M08");
-        RejectsNow(() => ModelDemand.ReadComponent("plural", user, snapshot.Matrices, snapshot.Profiles), "Reject invented plural matrix association");
+        await RejectsNow(() => ModelDemand.ReadComponent("plural", user, snapshot.Matrices, snapshot.Profiles), "Reject invented plural matrix association");
         // Rejects is awaited, so a rejection thrown asynchronously inside StreamAsync is counted
         // as well.
         await Rejects(() => ModelDemand.StreamAsync(path, snapshot.Revision, ["U07", "U07"], (_, _, _, _) => { }), "Reject repeated component IDs");
@@ -134,18 +161,57 @@
             }
             finally { guard.CommandText = "DROP TRIGGER demand_must_not_rewrite_zones"; guard.ExecuteNonQuery(); }
         }
+        // Every preparation uses the same three factors, so a rejected one differs from an accepted
+        // one only in its matrices.
+        Task Prepare(string sourceMatrixId, string newMatrixId, string name) => Dispatch("demand_matrix_prepare", new JsonObject
+        {
+            ["sourceMatrixId"] = sourceMatrixId,
+            ["newMatrixId"] = newMatrixId,
+            ["name"] = name,
+            ["dailyPeakShare"] = .15,
+            ["personsPerCar"] = 1.5,
+            ["periodHours"] = 3
+        });
+        // Publishes a copy of the source matrix with a new value in its A→B cell.
+        Task EditCell(string sourceMatrixId, string newMatrixId, string name, int value) => Dispatch("demand_matrix_edit", new JsonObject
+        {
+            ["sourceMatrixId"] = sourceMatrixId,
+            ["newMatrixId"] = newMatrixId,
+            ["name"] = name,
+            ["cells"] = new JsonArray(new JsonObject { ["originId"] = "A", ["destinationId"] = "B", ["value"] = value })
+        });
+        // Saves the given users together with the profiles as they were last loaded.
+        Task SaveUsers(JsonNode modelUsers) => Dispatch("demand_model_save", new JsonObject
+        {
+            ["users"] = modelUsers,
+            ["profiles"] = snapshot.Profiles.DeepClone()
+        });
+        async Task<JsonElement> WindowCells(string matrixId, int rowStart, int rowCount, int colStart, int colCount)
+        {
+            var reply = await Dispatch("demand_matrix_window", new JsonObject
+            {
+                ["matrixId"] = matrixId,
+                ["rowStart"] = rowStart,
+                ["rowCount"] = rowCount,
+                ["colStart"] = colStart,
+                ["colCount"] = colCount
+            });
+            return reply.GetProperty("window").GetProperty("cells");
+        }
+        // Reads the shared snapshot at the time of the call, so it sees the latest reload.
+        void Total(string matrixId, double expected, string name) => Near(snapshot.Matrices[matrixId]["total"]!.GetValue<double>(), expected, name);
         // 12000 daily person trips × 0.15 peak share ÷ 1.5 persons per car ÷ 3 hours = 400
         // vehicles per hour.
-        await Dispatch("demand_matrix_prepare", new JsonObject { ["sourceMatrixId"] = "daily", ["newMatrixId"] = "hourly", ["name"] = "Prepared hourly", ["dailyPeakShare"] = .15, ["personsPerCar"] = 1.5, ["periodHours"] = 3 });
-        Near(snapshot.Matrices["hourly"]["total"]!.GetValue<double>(), 400, "Daily conversion occurs once in Demand");
-        Near(snapshot.Matrices["daily"]["total"]!.GetValue<double>(), 12000, "Daily source remains unchanged");
+        await Prepare("daily", "hourly", "Prepared hourly");
+        Total("hourly", 400, "Daily conversion occurs once in Demand");
+        Total("daily", 12000, "Daily source remains unchanged");
         Check(snapshot.Matrices["daily"]["unit"]!.ToString() == "daily_person_trips" && snapshot.Matrices["hourly"]["unit"]!.ToString() == "vehicles/hour", "Source and prepared units retained explicitly");
         // Adds a user on the prepared matrix with dmul 2, gated to hour 7 by P07.
         var users = snapshot.Users.DeepClone().AsObject(); users["prepared"] = JsonNode.Parse("{\"name\":\"Prepared\",\"odmx\":\"hourly\",\"tpro\":\"P07\",\"tsys\":\"CAR\",\"dmul\":2,\"pceu\":1}");
-        await Dispatch("demand_model_save", new JsonObject { ["users"] = users, ["profiles"] = snapshot.Profiles.DeepClone() });
+        await SaveUsers(users);
         long unchangedRevision = snapshot.Revision;
         // Sends back the collections just loaded, so nothing differs from the stored state.
-        await Dispatch("demand_model_save", new JsonObject { ["users"] = snapshot.Users.DeepClone(), ["profiles"] = snapshot.Profiles.DeepClone() });
+        await SaveUsers(snapshot.Users.DeepClone());
         Check(snapshot.Revision == unchangedRevision, "Unchanged demand save retains the revision and compatible results");
         var originalUsers = snapshot.Users.DeepClone();
         // The unknown "unexpected" collection must fail the whole write, including the empty users
@@ -160,21 +226,21 @@
         Near(nativeRate, 800, "Hourly native matrix applies dmul once without daily reconversion");
         // The edit goes to a new matrix ID, and the next checks confirm that "hourly" keeps its
         // total of 400.
-        await Dispatch("demand_matrix_edit", new JsonObject { ["sourceMatrixId"] = "hourly", ["newMatrixId"] = "edited", ["name"] = "Edited version", ["cells"] = new JsonArray(new JsonObject { ["originId"] = "A", ["destinationId"] = "B", ["value"] = 450 }) });
-        Near(snapshot.Matrices["edited"]["total"]!.GetValue<double>(), 450, "Cell editing publishes a revised matrix");
-        Near(snapshot.Matrices["hourly"]["total"]!.GetValue<double>(), 400, "Cell editing preserves source publication");
-        var window = await Dispatch("demand_matrix_window", new JsonObject { ["matrixId"] = "edited", ["rowStart"] = 0, ["rowCount"] = 2, ["colStart"] = 0, ["colCount"] = 2 });
+        await EditCell("hourly", "edited", "Edited version", 450);
+        Total("edited", 450, "Cell editing publishes a revised matrix");
+        Total("hourly", 400, "Cell editing preserves source publication");
+        var editedCells = await WindowCells("edited", 0, 2, 0, 2);
         // The cell is looked up by zone IDs, not by position, so the check holds however the
         // window orders its cells.
-        var windowCell = window.GetProperty("window").GetProperty("cells").EnumerateArray().Single(c => c.GetProperty("originId").GetString() == "A" && c.GetProperty("destinationId").GetString() == "B");
+        var windowCell = editedCells.EnumerateArray().Single(c => c.GetProperty("originId").GetString() == "A" && c.GetProperty("destinationId").GetString() == "B");
         Near(windowCell.GetProperty("value").GetDouble(), 450, "Bounded matrix window returns edited stable-ID cell");
         var pristine = await BrasaRixProjectStore.LoadAsync(path);
         Check(pristine.Model.GetProperty("customEvidence").GetProperty("keep").GetString() == "unchanged", "Demand writes preserve unrelated model fields");
         Check(snapshot.Diagnostics.ContainsKey("legacy"), "Demand writes preserve unchanged legacy defaults");
         // "hourly" is already in vehicles per hour, so applying the daily factors to it must be
         // refused.
-        await Rejects(() => Dispatch("demand_matrix_prepare", new JsonObject { ["sourceMatrixId"] = "hourly", ["newMatrixId"] = "twice", ["name"] = "Invalid double conversion", ["dailyPeakShare"] = .15, ["personsPerCar"] = 1.5, ["periodHours"] = 3 }), "Reject daily conversion of an hourly matrix");
-        await Rejects(() => Dispatch("demand_matrix_edit", new JsonObject { ["sourceMatrixId"] = "hourly", ["newMatrixId"] = "negative", ["name"] = "Invalid", ["cells"] = new JsonArray(new JsonObject { ["originId"] = "A", ["destinationId"] = "B", ["value"] = -1 }) }), "Reject negative matrix edit");
+        await Rejects(() => Prepare("hourly", "twice", "Invalid double conversion"), "Reject daily conversion of an hourly matrix");
+        await Rejects(() => EditCell("hourly", "negative", "Invalid", -1), "Reject negative matrix edit");
         // Starts a matrix run over zones A and B with one daily person-trip layer; "zero" is
         // passed as its missing setting.
         string run = await MatrixStore.BeginAsync(path, snapshot.Revision, JsonSerializer.SerializeToElement(new[] { new { id = "A" }, new { id = "B" } }), JsonSerializer.SerializeToElement(new[] { new { id = "nativeDaily", unit = "daily_person_trips", missing = "zero" } }));
@@ -189,25 +255,33 @@
         ((JsonObject)modelWithNative["odmxs"]!)["nativeDaily"] = new JsonObject { ["name"] = "Daily with coverage evidence", ["nativeMatrix"] = new JsonObject { ["runId"] = run, ["layerId"] = "nativeDaily", ["zoneCount"] = 2 } };
         var nativeSaved = await BrasaRixProjectStore.SaveModelAsync(path, JsonSerializer.SerializeToElement(modelWithNative), snapshot.Revision, null, default, true);
         snapshot = await ModelDemand.LoadAsync(path, nativeSaved.Revision);
-        await Dispatch("demand_matrix_prepare", new JsonObject { ["sourceMatrixId"] = "nativeDaily", ["newMatrixId"] = "nativeHourly", ["name"] = "Prepared with coverage evidence", ["dailyPeakShare"] = .15, ["personsPerCar"] = 1.5, ["periodHours"] = 3 });
+        await Prepare("nativeDaily", "nativeHourly", "Prepared with coverage evidence");
         // The row-based source yields the same 12000 → 400 conversion as the inline daily matrix.
-        Near(snapshot.Matrices["nativeHourly"]["total"]!.GetValue<double>(), 400, "Native row derivation conserves totals");
+        Total("nativeHourly", 400, "Native row derivation conserves totals");
         Check(snapshot.Matrices["nativeHourly"]["unavailableCells"]!.GetValue<long>() == 1, "Native derivation preserves unavailable cells");
         // Row 1, column 0 is the B→A cell that was marked unavailable in the source run.
-        var nativeWindow = await Dispatch("demand_matrix_window", new JsonObject { ["matrixId"] = "nativeHourly", ["rowStart"] = 1, ["rowCount"] = 1, ["colStart"] = 0, ["colCount"] = 1 });
-        Check(nativeWindow.GetProperty("window").GetProperty("cells")[0].GetProperty("status").GetString() == "unavailable", "Native cell window retains coverage status");
+        var nativeCells = await WindowCells("nativeHourly", 1, 1, 0, 1);
+        Check(nativeCells[0].GetProperty("status").GetString() == "unavailable", "Native cell window retains coverage status");
         long committedRevision = snapshot.Revision;
+        // True for a reply that reports success together with the revision that was committed.
+        bool Committed(JsonElement reply) => reply.GetProperty("ok").GetBoolean()
+            && reply.GetProperty("committed").GetBoolean()
+            && reply.GetProperty("committedRevision").GetInt64() == committedRevision;
         // Simulates another writer moving the revision on after the commit. The reply must report
         // the revision it committed and the newer revision separately, and needs no reload.
         var partialCommit = await ModelDemandCommands.AcknowledgeAsync(snapshot.ProjectId, committedRevision, () => Task.FromResult(snapshot with { Revision = committedRevision + 1 }));
-        Check(partialCommit.GetProperty("ok").GetBoolean() && partialCommit.GetProperty("committed").GetBoolean() && partialCommit.GetProperty("committedRevision").GetInt64() == committedRevision && partialCommit.GetProperty("revision").GetInt64() == committedRevision + 1 && !partialCommit.GetProperty("reloadRequired").GetBoolean(), "Concurrent revision after commit returns latest snapshot and original committed revision");
+        Check(Committed(partialCommit)
+            && partialCommit.GetProperty("revision").GetInt64() == committedRevision + 1
+            && !partialCommit.GetProperty("reloadRequired").GetBoolean(), "Concurrent revision after commit returns latest snapshot and original committed revision");
         foreach (var error in new Exception[] { new IOException("Refresh interrupted"), new InvalidOperationException("Refresh revision changed") })
         {
             // Whether the refresh after the commit fails with an I/O error or a revision change,
             // the reply still reports the commit as successful. It asks for a reload and includes
             // no users.
             var responseAfterCommit = await ModelDemandCommands.AcknowledgeAsync(snapshot.ProjectId, committedRevision, () => Task.FromException<ModelDemand.Snapshot>(error));
-            Check(responseAfterCommit.GetProperty("ok").GetBoolean() && responseAfterCommit.GetProperty("committed").GetBoolean() && responseAfterCommit.GetProperty("reloadRequired").GetBoolean() && responseAfterCommit.GetProperty("committedRevision").GetInt64() == committedRevision && !responseAfterCommit.TryGetProperty("users", out _), "Postcommit refresh failure remains successful durable acknowledgement: " + error.GetType().Name);
+            Check(Committed(responseAfterCommit)
+                && responseAfterCommit.GetProperty("reloadRequired").GetBoolean()
+                && !responseAfterCommit.TryGetProperty("users", out _), "Postcommit refresh failure remains successful durable acknowledgement: " + error.GetType().Name);
         }
         // A refresh that returns a different project ID must not take the place of the committed
         // project's ID in the reply.
